The store synchronization form does not tell the user how many stores are checked. When the list is longer than the visible area, the only way to know is to scroll and count, and it is easy to send a request for too many or too few stores. The caption above the list should show the number of checked stores and the total, for example "(3/12)". The count should be right when the form opens, after each single check or uncheck, and after select all or deselect all. This applies to every synchronization type. An empty list keeps its plain caption.

The caption over the store list is lblMsgLista. In the present code it is written in one place only: the Load handler sets it when _TipoDeSincronizacao is ContingenciaEmRede. For every other type it keeps the designer text. Nothing in btSelecionar_Click or btDeselecionar_Click touches it, since both only loop over ckLojas.Items and call SetItemChecked. The form therefore gives no summary of the selection, although choosing stores is what the user does here.

I put the count into the existing caption instead of adding a label. A new label would need a position in the designer layout, while the caption already sits with the list and is already adjusted at run time. I use the form "(checked/total)" because digits and a slash need no translated text. The ContingenciaEmRede texts come from numeric tags through TraduzTagCache, and a worded counter would need a new tag that I cannot assume exists.

Because the caption is rewritten repeatedly, the original text has to be kept apart from the counter. Appending to lblMsgLista.Text each time would produce a growing string such as "(1/5) (2/5)". I store the plain text in a field, _legendaDaLista, and always build the displayed text from it. The caption goes to string.Format as an argument, not as part of the format string, so a brace in a translated caption does no harm.

The right moment to read the plain caption is the Load handler, after the ContingenciaEmRede branch. If I read it in the constructor, that type would keep the designer text as its base and lose its translated caption at the first check. Reading it at the end of Load covers both cases with one statement. The comment above that branch says that only the Loja type replaces the texts, but the condition tests ContingenciaEmRede. I correct it while stating that the replaced text is now the base of the caption.

For single checks I listen to ItemCheck on ckLojas. That event is raised before the control updates CheckedItems, so reading CheckedItems.Count inside the handler gives the old number. The handler therefore starts from that count and adds one when e.NewValue is Checked, or subtracts one otherwise. The code here only ever sets true or false, so I do not treat Indeterminate separately. Postponing the read with BeginInvoke would also work, but it makes the update asynchronous for no gain.

Select all and deselect all would work through the same event, but the caption would then be rebuilt once per store whose state changes. I move both loops into one method, MarcaTodasAsLojas, which detaches the handler, sets every item, attaches the handler again and refreshes the caption once. At that point all states are settled, so CheckedItems.Count is already the final number and needs no correction. The two click handlers keep their names and signatures, because the designer code probably binds to them.

Take a list of five stores whose caption reads "Lojas". Today it reads "Lojas" when the form opens, after two stores are checked and after select all. With the new code it reads "Lojas (0/5)" on opening. Checking the first store raises ItemCheck while CheckedItems.Count is 0, so the caption becomes "Lojas (1/5)", and the second check gives "Lojas (2/5)". Select all then gives "Lojas (5/5)", and unchecking one store starts from 5 and gives "Lojas (4/5)".

Two edge cases need care. With no stores, "(0/0)" would only be noise, so the plain caption stays. The other case is a constructor that fails part way. Load is registered after PreencheCampos, so if an earlier step throws and the form still opens, as it probably does, the caption is never read. Pressing select all would then overwrite the label from a null field, so the refresh method returns at once while _legendaDaLista is null and the label keeps its text.

Callers are not affected in how they use the form. The main window creates it with types such as Sincronizacao and Replicacao through the constructor that takes a TipoDeSincronizacaoEnum, and that signature does not change. All of those screens gain the counter, which is the intended difference. I subscribe to ItemCheck right after PreencheLojasDoGlobal, so filling the list does not go through the handler. It still has to be checked in the designer that lblMsgLista has room for a few more characters.

A test should pin down the caption on opening, after one check, after one uncheck, and after each bulk button, including a bulk button pressed when some stores are already checked. It should cover ContingenciaEmRede, to show that the translated text survives the first check, and another type that keeps the designer text. It should also cover an empty list, where both buttons must leave the caption plain. One more check after select all would prove that the handler is attached again.

@@ -29,6 +29,11 @@
         /// </summary>
         readonly TipoDeSincronizacaoEnum _TipoDeSincronizacao;
 
+        /// <summary>
+        /// Legenda da lista de lojas, sem a contagem de lojas marcadas
+        /// </summary>
+        string _legendaDaLista;
+
         #region Construtores
 
         /// <summary>
@@ -44,13 +49,16 @@
         /// </summary>
         private void frSincronizacaoDaLojaPrincipal_Load(object sender, EventArgs e)
         {
-            // Only the Loja type replaces the title and list caption. Other types keep the
-            // designer texts.
+            // Only ContingenciaEmRede replaces the title and list caption. Other types keep the
+            // designer texts. The resulting caption is the base to which the count is added.
             if (_TipoDeSincronizacao == TipoDeSincronizacaoEnum.ContingenciaEmRede)
             {
                 Text = TraducaoAlnolor.TraduzTagCache(CONSTANTES.SINCRONIZACAO_DE_DADOS_POR_CONTINGENCIA);
                 lblMsgLista.Text = TraducaoAlnolor.TraduzTagCache(CONSTANTES.LIST_LOJAS_COM_WS_CONFIGURADO);
             }
+
+            _legendaDaLista = lblMsgLista.Text;
+            AtualizaLegendaDaLista(ckLojas.CheckedItems.Count);
         }
 
         /// <summary>
@@ -69,6 +77,7 @@
                 // _entidade, which is filled here.
                 Inicializa();
                 PreencheLojasDoGlobal();
+                ckLojas.ItemCheck += new ItemCheckEventHandler(ckLojas_ItemCheck);
                 PreencheCampos();                
                 Load += new EventHandler(frSincronizacaoDaLojaPrincipal_Load);
             }
@@ -137,6 +146,23 @@
             }
 
             return lojas;
+        }
+
+        /// <summary>
+        /// Mostra na legenda da lista a quantidade de lojas marcadas e o total de lojas.
+        /// </summary>
+        private void AtualizaLegendaDaLista(int marcadas)
+        {
+            // Null until Load reads the caption, which never happens if the constructor failed
+            // before registering Load.
+            if (_legendaDaLista == null)
+                return;
+
+            int total = ckLojas.Items.Count;
+            // An empty list keeps the plain caption.
+            lblMsgLista.Text = total == 0
+                ? _legendaDaLista
+                : string.Format("{0} ({1}/{2})", _legendaDaLista, marcadas, total);
         }
 
         /// <summary>
@@ -227,18 +253,45 @@
         /// </summary>
         private void btSelecionar_Click(object sender, EventArgs e)
         {
+            MarcaTodasAsLojas(true);
+        }
+
+        /// <summary>
+        /// Deseleciona todos os itens da lista        
+        /// </summary>
+        private void btDeselecionar_Click(object sender, EventArgs e)
+        {
+            MarcaTodasAsLojas(false);
+        }
+
+        /// <summary>
+        /// Marca ou desmarca todas as lojas da lista
+        /// </summary>
+        private void MarcaTodasAsLojas(bool marcar)
+        {
+            // Detached during the loop so that the caption is rewritten once, not once per store.
+            ckLojas.ItemCheck -= new ItemCheckEventHandler(ckLojas_ItemCheck);
             // SetItemChecked works by index. On an empty list the loop does nothing.
-            for (int i = 0; i < ckLojas.Items.Count; i++)            
-                ckLojas.SetItemChecked(i, true);    
-        }
-
-        /// <summary>
-        /// Deseleciona todos os itens da lista        
-        /// </summary>
-        private void btDeselecionar_Click(object sender, EventArgs e)
-        {
             for (int i = 0; i < ckLojas.Items.Count; i++)
-                ckLojas.SetItemChecked(i, false);
+                ckLojas.SetItemChecked(i, marcar);
+            ckLojas.ItemCheck += new ItemCheckEventHandler(ckLojas_ItemCheck);
+
+            AtualizaLegendaDaLista(ckLojas.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Atualiza a contagem quando uma loja e marcada ou desmarcada
+        /// </summary>
+        private void ckLojas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before CheckedItems changes, so this item is counted here.
+            int marcadas = ckLojas.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                marcadas++;
+            else
+                marcadas--;
+
+            AtualizaLegendaDaLista(marcadas);
         }
 
         #endregion
